Datadict repeats the same SQL command plumbing in almost every method. Each one builds a command against the connection and switches off the command timeout by hand. CreateTable and DropTable each carry their own copy of the begin-transaction, commit, roll-back-and-rethrow block. The two copies have already drifted: the comment explaining why the command must carry the transaction sits in only one of them. I want that plumbing written once, so every method sets up its commands the same way. Behaviour must stay exactly as it is today: no timeout, all-or-nothing table creation and drop, and the same exceptions.

Datadict talks to SQL Server in eight public methods. Each starts with the same two or three statements: it gets a SqlCommand from the connection, either through conn.CreateCommand() or new SqlCommand(sql, conn), then sets CommandTimeout to 0 and sets the text. CreateDATADICT, GetTableNames, GetTableDefinitions, TableExists, GetCollation and GetCodePage (twice) all follow this pattern. None of them adds anything of its own before the command is used.

CreateTable and DropTable duplicate something larger. Both create the command, call conn.BeginTransaction() and assign the result to cmd.Transaction, then open a try block. That block runs the statements and ends with cmd.Transaction.Commit(). The catch checks cmd.Transaction for null, rolls back, and rethrows with throw ex. The two copies are almost identical, but they have already drifted. Only CreateTable explains that SqlClient refuses to run a command on a connection with a pending transaction unless the command carries it. Only CreateTable explains that the rollback happens before the error reaches the caller. DropTable has the same requirement and the same behaviour but says nothing. A third transactional operation, such as renaming or altering a dictionary table, would probably copy one of the two and pick up whichever comments it happened to have.

I want one small private method that makes a command with the file's fixed settings, and one that runs a piece of work inside a transaction. The command helper takes the connection and the text and returns a SqlCommand with CommandTimeout set to 0. I build it with new SqlCommand(sqlText, conn) rather than conn.CreateCommand(). For a real connection the two give the same object: a command bound to that connection with no transaction. The constructor form also matches TableExists, GetCollation and GetCodePage exactly, even when the connection argument is null. In TableExists a null connection still gets past construction and fails at ExecuteScalar, as it does now. In GetCollation and GetCodePage the failure still lands inside their catch blocks, so they still return null and 1252.

The transaction helper takes the connection and an Action<SqlCommand>. It creates the command through the first helper with no text yet and attaches conn.BeginTransaction() to it. Then, inside try, it runs the action and commits. The catch keeps the exact shape the file uses today: a null check on cmd.Transaction, Rollback, then throw ex. I keep throw ex on purpose. Changing it to a bare throw would alter the stack traces callers see, and that is a separate decision from removing the duplication. The explanatory comments from CreateTable move into the helper, so they now cover both operations.

I considered a helper that only begins the transaction and hands back the command. That removes two lines per caller and leaves the try/catch/rollback block duplicated, and that block is the part that matters. Passing the work as a lambda lets the helper own the whole lifecycle. Each caller keeps only its statements, and those read the captured dcttbl or tableName directly. The file already uses object initializers and the callers use tuples, so a lambda fits the language level in use.

CreateTable's statement bodies are already indented at the depth a lambda body needs, so they stay as they are. Only the head and the tail of each method change. The head becomes a call that opens a lambda taking cmd. The tail, meaning the Commit and the whole catch, becomes the lambda's closing brace. All the statements that reuse cmd keep working unchanged, since the parameter has the same name as the local it replaces. That includes setting CommandText, the index loop, building the TABLEDATA bytes and adding @TABLENAME and @TABLEDATA. CreateTable keeps a short comment saying that the table, its indexes and the dictionary row succeed or fail together. DropTable gets the matching comment for the drop and the dictionary delete.

CreateCSAPP is a useful example. Its table has one key, so dcttbl.numKeys is 1 and the index loop starting at i = 1 runs no iterations. Today CreateTable runs one CREATE TABLE for CSAPP, then the INSERT into DATADICT with the padded name "CSAPP   ", then commits. After the change the helper begins the transaction, the lambda runs the same two statements on the same command, and the helper commits. If the INSERT fails, say because DATADICT already holds a CSAPP row and TABLENAME is its primary key, the catch rolls back. The CREATE TABLE is undone and the exception comes out of CreateCSAPP, both today and afterwards.

DropTable("TSTORD") also runs the same sequence. The first statement's text is built from the quoted name. The @OBJECTNAME parameter is "[dbo].[TSTORD]". The DELETE from DATADICT uses @TABLENAME "TSTORD". Both statements share one command, so its parameter collection builds up across them exactly as it does now, and the commit follows. A null tableName still becomes an empty quoted name and a DBNull parameter, because that code sits inside the lambda unchanged.

Exceptions thrown before the try are unchanged too. In both methods today, a failing BeginTransaction throws before any try block is entered, so no rollback is attempted. In the helper, BeginTransaction also runs before its try. A null connection still fails with a NullReferenceException. Today that comes from conn.CreateCommand(). Afterwards the command is constructed first and conn.BeginTransaction() then throws the same exception type.

Commit failures keep their current handling. If Commit throws inside the helper's try, the catch tries a rollback exactly as it does now. I don't change that, even though the rollback can itself fail on a zombied transaction, because either way the caller sees the current behaviour.

The single-command methods become one line each. CreateDATADICT keeps its comment about TABLENAME being the clustered primary key, now placed above the command creation. GetTableNames and GetTableDefinitions pass their select texts straight to the helper, and their reader loops and finally blocks stay as they are. TableExists passes sqlText and then adds @TABLENAME as before. GetCollation and GetCodePage create their commands inside their existing try blocks, so any failure still falls into the catch that returns null or 1252. The trailing space on the "get code page" comment stays as it is.

Nothing a caller relies on changes. The public signatures, the SQL text, the parameter names and sizes, the zero timeout, the transaction boundaries and the exceptions that propagate all stay the same. The two new methods are private static, so nothing outside the class sees them. Company, the connection dialog, the sample company builder and the library example call these methods with open connections and get the same results.

A test should pin down the transactional behaviour now that it lives in one place. Creating a table whose name already exists in the database should throw, and should leave no new DATADICT row and no partial index. Creating CSAPP twice should fail on the second call, leaving DATADICT with exactly one CSAPP row and the table still in place. Dropping a table that was never created should still succeed and remove any dictionary row with that name, because the IF OBJECT_ID guard skips the DROP and the DELETE still runs and commits. A check that GetTableNames is empty after dropping everything already exists and should keep passing as is.

@@ -107,19 +107,60 @@
 
 
         /// <summary>
+        /// create a command on the connection
+        /// </summary>
+        /// <param name="conn">database connection</param>
+        /// <param name="sqlText">command text, or null to set it later</param>
+        /// <returns>command without a command timeout</returns>
+        private static SqlCommand NewCommand(SqlConnection conn, string sqlText)
+        {
+            SqlCommand cmd = new SqlCommand(sqlText, conn);
+            // 0 means the command never times out.
+            cmd.CommandTimeout = 0;
+            return cmd;
+        }
+
+
+        /// <summary>
+        /// run a series of statements inside one transaction
+        /// </summary>
+        /// <param name="conn">open database connection</param>
+        /// <param name="work">statements to run; they all use the command passed in</param>
+        private static void RunInTransaction(SqlConnection conn, Action<SqlCommand> work)
+        {
+            SqlCommand cmd = NewCommand(conn, null);
+            // The command must carry the connection's transaction. SqlClient refuses to run
+            // commands on a connection with a pending transaction otherwise.
+            cmd.Transaction = conn.BeginTransaction();
+            try
+            {
+                work(cmd);
+
+                cmd.Transaction.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                if (cmd.Transaction != null)
+                {
+                    cmd.Transaction.Rollback();
+                }
+
+                // The transaction is rolled back before the error is passed on to the caller.
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
         /// create a table
         /// </summary>
         /// <param name="conn">open database connection</param>
         /// <param name="dcttbl">DCT table definition</param>
         public static void CreateTable(SqlConnection conn, DCTTABLE dcttbl)
         {
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandTimeout = 0;
-            // The command must carry the connection's transaction. SqlClient refuses to run
-            // commands on a connection with a pending transaction otherwise. The table, its
-            // indexes and its dictionary row are committed or rolled back together.
-            cmd.Transaction = conn.BeginTransaction();
-            try
+            // The table, its indexes and its dictionary row are committed or rolled back
+            // together.
+            RunInTransaction(conn, cmd =>
             {
                 // create the table
                 cmd.CommandText = BuildCreateTableSQL(dcttbl);
@@ -146,20 +187,7 @@
                 cmd.Parameters["@TABLENAME"].Value = dcttbl.tableName.PadRight(8);
                 cmd.Parameters["@TABLEDATA"].Value = ddtableData;
                 cmd.ExecuteNonQuery();
-
-                cmd.Transaction.Commit();
-
-            }
-            catch (System.Exception ex)
-            {
-                if (cmd.Transaction != null)
-                {
-                    cmd.Transaction.Rollback();
-                }
-
-                // The transaction is rolled back before the error is passed on to the caller.
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -169,10 +197,8 @@
         /// <param name="tableName">table name</param>
         public static void DropTable(SqlConnection conn, string tableName)
         {
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandTimeout = 0;
-            cmd.Transaction = conn.BeginTransaction();
-            try
+            // The drop and the dictionary delete are committed or rolled back together.
+            RunInTransaction(conn, cmd =>
             {
                 // Doubling ']' keeps the name inside the bracketed identifier. A null name becomes
                 // empty.
@@ -186,18 +212,7 @@
                 cmd.CommandText = "DELETE FROM [dbo].[DATADICT] WHERE [TABLENAME] = @TABLENAME";
                 cmd.Parameters.AddWithValue("@TABLENAME", (object)tableName ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
-
-                cmd.Transaction.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                if (cmd.Transaction != null)
-                {
-                    cmd.Transaction.Rollback();
-                }
-
-                throw ex;
-            }
+            });
 
         }
 
@@ -365,11 +380,9 @@
         /// <param name="conn">SQL Connection</param>
         public static void CreateDATADICT(SqlConnection conn)
         {
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandTimeout = 0;
             // TABLENAME is the clustered primary key, so each table has at most one dictionary
             // row.
-            cmd.CommandText = "CREATE TABLE [dbo].[DATADICT] ([TABLENAME] [char](8) NOT NULL, [TABLEDATA] [image] NOT NULL, PRIMARY KEY CLUSTERED ([TABLENAME] ASC))";
+            SqlCommand cmd = NewCommand(conn, "CREATE TABLE [dbo].[DATADICT] ([TABLENAME] [char](8) NOT NULL, [TABLEDATA] [image] NOT NULL, PRIMARY KEY CLUSTERED ([TABLENAME] ASC))");
             cmd.ExecuteNonQuery();
         }
 
@@ -457,9 +470,7 @@
         {
             List<string> tableList = new List<string>();
 
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandTimeout = 0;
-            cmd.CommandText = "select [TABLENAME] from [DATADICT] order by [TABLENAME]";
+            SqlCommand cmd = NewCommand(conn, "select [TABLENAME] from [DATADICT] order by [TABLENAME]");
 
             SqlDataReader dr = null;
             try
@@ -492,9 +503,7 @@
         {
             List<DCTTABLE> tableList = new List<DCTTABLE>();
 
-            SqlCommand cmd = conn.CreateCommand();
-            cmd.CommandTimeout = 0;
-            cmd.CommandText = "select [TABLEDATA] from [DATADICT] order by [TABLENAME]";
+            SqlCommand cmd = NewCommand(conn, "select [TABLEDATA] from [DATADICT] order by [TABLENAME]");
 
             SqlDataReader dr = null;
             try
@@ -750,8 +759,7 @@
             // The count is not filtered by schema, so a same-named table in any schema counts.
             string sqlText = "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_TYPE='BASE TABLE' and TABLE_NAME = @TABLENAME";
 
-            SqlCommand cmd = new SqlCommand(sqlText, conn);
-            cmd.CommandTimeout = 0;
+            SqlCommand cmd = NewCommand(conn, sqlText);
             cmd.Parameters.AddWithValue("@TABLENAME", (object)tableName ?? DBNull.Value);
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
@@ -810,8 +818,7 @@
             string sql = "select DATABASEPROPERTYEX(@DATABASE, 'Collation')";
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.CommandTimeout = 0;
+                SqlCommand cmd = NewCommand(conn, sql);
                 cmd.Parameters.AddWithValue("@DATABASE", (object)conn.Database ?? DBNull.Value);
                 result = (string)cmd.ExecuteScalar();
                 cmd.Dispose();
@@ -834,13 +841,11 @@
             try
             {
                 // get collation
-                SqlCommand cmd1 = new SqlCommand("select DATABASEPROPERTYEX(DB_NAME(), 'Collation')", conn);
-                cmd1.CommandTimeout = 0;
+                SqlCommand cmd1 = NewCommand(conn, "select DATABASEPROPERTYEX(DB_NAME(), 'Collation')");
                 string collationName = (string)cmd1.ExecuteScalar();
 
                 // get code page 
-                SqlCommand cmd2 = new SqlCommand("select COLLATIONPROPERTY(@COLLATION,'CodePage')", conn);
-                cmd2.CommandTimeout = 0;
+                SqlCommand cmd2 = NewCommand(conn, "select COLLATIONPROPERTY(@COLLATION,'CodePage')");
                 cmd2.Parameters.AddWithValue("@COLLATION", (object)collationName ?? DBNull.Value);
                 // The cast requires COLLATIONPROPERTY to return an int. A null or missing
                 // collation throws here and falls back to 1252.
